Add-on account state is stored under the app's name until an AppId is configured, and under the AppId from then on. An app that gains an AppId later can no longer find what it saved, so its users appear to have no account although the entry still exists. State saved under the name should be found on load and carried over to the AppId entry. Anything already stored under the AppId must win, even if it is unreadable. Saving or clearing must also leave no old name-based copy behind that could come back later.

The store keeps one credential per app scope, and GetAppScope decides that scope. When AppId is above zero the scope is the text "app-" followed by the number; otherwise it comes from EventAppName, with the entry assembly name as a further fallback. The summary above that method admits the consequence: setting an AppId later hides state saved under the old name. That is a bad trade, because the comment in the method recommends the AppId precisely for surviving renames, so a maintainer who follows the advice loses the stored state at that moment.

Take an app whose EventAppName is toolbox, which has saved its state with AppId at 0. The entry sits under the scope toolbox. The next release sets AppId to 42. LoadAsync now asks the vault for the scope app-42, Retrieve throws because nothing is there, the catch returns null, and the caller sees an app with no account. With the new lines the same load misses on app-42, looks under toolbox, finds the entry, writes its text under app-42, removes the toolbox entry and returns the state. The second load finds app-42 directly.

I could have the load only read the old entry and leave it in place until the next save. That is smaller, but it keeps the state tied to the name for as long as nobody saves, so a rename in between loses it again. Moving it on load closes that gap. I also rule out going back to the name as the primary scope, since entries already saved under an AppId would then disappear in the same way. The resource names and the JSON text stay exactly as they are, so existing entries remain readable.

The fallback has to be strict about when it applies. At present a missing entry, a failing vault and unreadable JSON all end in the same null. If I simply tried the name whenever the first attempt gave null, a damaged app-42 entry would bring back an older toolbox state. So the lookup treats only the element-not-found error, HRESULT 0x80070490, as missing. Any other exception reaches the existing catch in LoadAsync and becomes null as it does today, and so does bad JSON under the current scope. That code is what I expect Retrieve to raise for an absent credential; it is worth confirming on a real machine, because the whole fallback hangs on it.

The order inside the move matters too. The new entry is added before the old one is removed, so if Add fails the toolbox entry is still there and the next load tries again. The state has already been read by then, so a failed move should not cost the caller the result; the exception is swallowed and the state is returned. If Add succeeds and Remove fails, both copies exist, but the app-42 one is found first. An old entry whose JSON cannot be read is not moved at all, and the load gives null.

SaveAsync and ClearAsync need to know about the second entry as well. If ClearAsync only removed app-42, a toolbox entry left from before would be picked up by the next load, and a cleared account would return. It therefore removes both. SaveAsync removes the name-based entry only after its own Add has gone through, because the old copy is worthless once newer state is stored but may be the only one left if Add throws. RemoveExisting takes the resource as an argument so that both methods can say which entry they mean and when.

There is one awkward case in the names themselves. An app could be called app-42 and also have AppId 42, and then both scopes are the same string. Removing the name-based entry after saving would delete what was just saved. NameResource is null whenever the two scopes match, which covers this and also the ordinary case of no AppId, where the name already is the current scope. RemoveExisting ignores a null resource, and the move returns null for it, so an app without an AppId keeps its present behaviour.

The move has a cost I accept: an older build without the AppId no longer finds its state once a newer build has carried it over. The same would hold for another app sharing the name and the same vault, though those two already share one slot today. Leaving a copy behind would avoid this, but it would also leave stale state around.

Tests should pin down the toolbox and 42 example across two loads, with the old entry gone after the first. They should also cover both entries present with the app-42 one winning, an unreadable app-42 entry giving null while toolbox stays untouched, a clear followed by a load giving null, and a save with matching scopes still being loadable. These need a real vault, since the class creates PasswordVault itself, so they probably belong with integration tests.

@@ -17,16 +17,26 @@
         /// </summary>
         private const string UserName = "wallet";
 
-        private static string Resource => "norraRia.Addons." + GetAppScope();
+        private static string Resource => ResourceFor(GetAppScope());
+
+        /// <summary>
+        /// Where the state was kept before an AppId was set; null when that is the current entry.
+        /// </summary>
+        private static string? NameResource =>
+            GetNameScope() != GetAppScope() ? ResourceFor(GetNameScope()) : null;
+
+        private static string ResourceFor(string scope) => "norraRia.Addons." + scope;
 
         public Task<AddonAccountState?> LoadAsync()
         {
             var vault = new PasswordVault();
             try
             {
-                // Retrieve throws when nothing is stored; that and unreadable JSON both end as
-                // null below.
-                var cred = vault.Retrieve(Resource, UserName);
+                // Only a missing entry sends the lookup on to the name-based one; unreadable JSON
+                // ends as null below.
+                var cred = Find(vault, Resource);
+                if (cred is null)
+                    return Task.FromResult(MoveFromNameScope(vault));
                 cred.RetrievePassword();
                 return Task.FromResult<AddonAccountState?>(
                     JsonSerializer.Deserialize<AddonAccountState>(cred.Password));
@@ -42,28 +52,68 @@
             var vault = new PasswordVault();
             // The existing entry is dropped first so Add replaces it instead of duplicating the
             // single slot.
-            RemoveExisting(vault);
+            RemoveExisting(vault, Resource);
             var json = JsonSerializer.Serialize(state);
             vault.Add(new PasswordCredential(Resource, UserName, json));
+            // Dropped last: until Add succeeds this may be the only copy.
+            RemoveExisting(vault, NameResource);
             return Task.CompletedTask;
         }
 
         public Task ClearAsync()
         {
             var vault = new PasswordVault();
-            RemoveExisting(vault);
+            // Both entries go, or the next load would bring the name-based one back.
+            RemoveExisting(vault, Resource);
+            RemoveExisting(vault, NameResource);
             return Task.CompletedTask;
         }
 
-        private static void RemoveExisting(PasswordVault vault)
+        /// <summary>
+        /// Carries state saved under the app name over to the current scope and returns it.
+        /// </summary>
+        private static AddonAccountState? MoveFromNameScope(PasswordVault vault)
         {
-            try { var existing = vault.Retrieve(Resource, UserName); vault.Remove(existing); }
+            if (NameResource is not string nameResource
+                || Find(vault, nameResource) is not PasswordCredential old)
+                return null;
+
+            old.RetrievePassword();
+            AddonAccountState? state = JsonSerializer.Deserialize<AddonAccountState>(old.Password);
+            if (state is null)
+                return null;
+
+            try
+            {
+                // Add comes first, so a failure leaves the old entry for the next load.
+                vault.Add(new PasswordCredential(Resource, UserName, old.Password));
+                vault.Remove(old);
+            }
+            catch (Exception) { /* the state was read fine, so it is still returned */ }
+            return state;
+        }
+
+        /// <summary>
+        /// Returns null only when the entry does not exist; other vault errors are thrown.
+        /// </summary>
+        private static PasswordCredential? Find(PasswordVault vault, string resource)
+        {
+            // 0x80070490 is "element not found".
+            try { return vault.Retrieve(resource, UserName); }
+            catch (Exception ex) when (ex.HResult == unchecked((int)0x80070490)) { return null; }
+        }
+
+        private static void RemoveExisting(PasswordVault vault, string? resource)
+        {
+            if (resource is null)
+                return;
+            try { var existing = vault.Retrieve(resource, UserName); vault.Remove(existing); }
             catch (Exception) { /* nothing stored yet */ }
         }
 
         /// <summary>
-        /// AppId, when above zero, replaces the name-based scope, so setting one later hides state
-        /// saved under the old name.
+        /// AppId, when above zero, replaces the name-based scope; state saved under the name is
+        /// moved over by the first load that finds nothing under the AppId.
         /// </summary>
         private static string GetAppScope()
         {
@@ -73,6 +123,11 @@
             if (AppControlCenterConfiguration.AppId > 0)
                 return $"app-{AppControlCenterConfiguration.AppId}";
 
+            return GetNameScope();
+        }
+
+        private static string GetNameScope()
+        {
             var s = AppControlCenterConfiguration.EventAppName;
             if (string.IsNullOrWhiteSpace(s))
                 s = System.Reflection.Assembly.GetEntryAssembly()?.GetName().Name ?? "default";
